When a builder's untyped Build gets an object of the wrong type, the error claims that the argument is null and gives no hint of the real type. The message should name the builder, the expected type and the received type, so that failures can be diagnosed. The exception type must stay the same.

The untyped Build(object) casts its argument with `as T` and throws ArgumentNullException when the cast yields null. Two different mistakes therefore end in the same error: passing null, and passing an object that is not a T. Only the parameter name goes into the exception, so in the second case the text says that the value is null although it is not. Anyone reading a log then looks for a missing object, when the real fault is that an object was given to the wrong builder.

The obvious alternative is a plain ArgumentException for the wrong type, which would be the more accurate class. However, ArgumentNullException derives from ArgumentException, so a caller that catches the narrower type today would stop catching this failure. The summary comment also states the present behaviour deliberately. I therefore keep the exception type and the parameter name, and change only the message. I check for null before the cast, so a real null keeps the standard text, and the type mismatch gets its own description.

Take a builder whose T is ICoreObject, as FailsafeCoreObjectBuilder has. Build called with the string "abc" as an object currently reports a null value for baseObject. With the change, the message gives the full name of the concrete builder, the full name of ICoreObject and System.String. Build(null) throws the same exception with the same text before and after, and an object that is an ICoreObject still goes on to the typed Build.

The description comes from a private instance method, because GetType() on the builder then yields the concrete subclass rather than the generic base. That method calls GetType() on the rejected object too, which is safe because null has already been handled. The summary comment needs to mention the new message. A test should pin down the exception type and ParamName in both cases, and check that the mismatch message contains all three type names.

@@ -68,15 +68,20 @@
         }
 
         /// <summary>
-        /// An object of the wrong type is reported as ArgumentNullException too, because the cast
-        /// yields null.
+        /// An object of the wrong type is reported as ArgumentNullException too, but the message
+        /// then names the builder, the expected type and the received type.
         /// </summary>
         public override IFObject Build(object baseObject)
         {
+            if (baseObject == null)
+            {
+                throw new ArgumentNullException(nameof(baseObject));
+            }
+
             var asTObj = baseObject as T;
             if (asTObj == null)
             {
-                throw new ArgumentNullException(nameof(baseObject));
+                throw new ArgumentNullException(nameof(baseObject), DescribeTypeMismatch(baseObject));
             }
             return Build(asTObj);
         }
@@ -95,5 +100,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes which builder was given an object that is not a T, and the type of that object.
+        /// </summary>
+        private string DescribeTypeMismatch(object rejectedObject)
+        {
+            return $"{GetType().FullName} expects an object of type {typeof(T).FullName}, but received {rejectedObject.GetType().FullName}.";
+        }
     }
 }
